InvalidTypeStringException covers eight native codes, one per property with an invalid Type string, yet a caller can only tell them apart by parsing the message. Let callers read the native code directly from the exception, including after serialization, with 0 when none was given.

InvalidTypeStringException is thrown for codes 18062 to 18069, and each code stands for a different property whose Type string is invalid. Two constructors take an errorNumber, but neither does anything with it: one has an empty body, and the other only passes the message to the base class. Anyone who wants to highlight the offending property has to match English text, which breaks as soon as the wording changes.

I keep the number on the exception and expose it as a read-only ErrorNumber property. Putting it in HResult would be shorter, but an exception built without a code would then report the framework's default HResult, which looks like a real code, and existing readers of HResult would see a different value. A private field would need its own entry in the serialized form, and reading it back would have to cope with streams that lack that entry. The Data dictionary avoids both: the base Exception already serializes it, so the value travels with the exception and the serialized form needs no new member of its own.

Take new InvalidTypeStringException(18064, "bad type"). Today Message is "bad type" and 18064 is lost; with the change Message is the same and ErrorNumber returns 18064. new InvalidTypeStringException("bad type") never receives a code, so ErrorNumber returns 0. The getter checks that the stored entry is an Int32, so if someone overwrites it with another type or clears it in Data, the result is also 0 and not a cast failure.

One side effect is noticeable: an exception built with a code now carries an "ErrorNumber" entry in Data, so a logger that dumps Data shows one more item. The class comment says only the message tells the properties apart, which stops being true, so it has to change too. Tests should pin down both constructors that take a number, the 0 result for a message-only exception, an unchanged Message, and a serialization round trip that keeps the code.

@@ -981,17 +981,33 @@
 
 	/// <summary>
 	/// Thrown for codes 18062 to 18069, one code for each property whose Type string is invalid;
-	/// only the message tells those properties apart.
+	/// ErrorNumber tells those properties apart without reading the message.
 	/// </summary>
 	[Serializable]
 	public sealed class InvalidTypeStringException : Exception
 	{
+		// The code is kept in Data because Exception already serializes that dictionary.
+		private const String ErrorNumberKey = "ErrorNumber";
+
+		/// <summary>
+		/// The native error code, or 0 when the exception was created without one.
+		/// </summary>
+		public Int32 ErrorNumber
+		{
+			get
+			{
+				object number = Data[ErrorNumberKey];
+				return (number is Int32) ? (Int32)number : 0;
+			}
+		}
+
 		public InvalidTypeStringException()
 		{
 		}
 
 		public InvalidTypeStringException(Int32 errorNumber)
 		{
+			Data[ErrorNumberKey] = errorNumber;
 		}
 
 		public InvalidTypeStringException(String message)
@@ -1002,6 +1018,7 @@
 		public InvalidTypeStringException(Int32 errorNumber, String message)
 			: base(message)
 		{
+			Data[ErrorNumberKey] = errorNumber;
 		}
 
 		public InvalidTypeStringException(String message, Exception innerException)
